The super gift sequence breaks when the number of gifts in the settings differs from the number of places in the popup. With more gifts than places, the player opens everything on show, yet the sequence never finishes, and every later opening shows only disabled buttons. With fewer gifts than places, a saved step can point at a place that has no gift but a live button. The sequence should finish after the last gift that can be opened, offer only buttons that have a gift, and start over from the first gift when the saved step is past the end.

The popup works with three lengths at once: the gifts in the settings, the `Buttons` list and the `GiftViews` list. Each part of the class picks a different one as the truth. `UpdateViews` walks the settings items and skips those that have no view, `UpdateButtons` walks the buttons, and the completion check in `Give` compares `StepNumber` with the settings count alone. As long as the three agree, nothing goes wrong. The gifts come from configuration and the slots belong to the popup, so nothing in these lines keeps them equal.

Take four gifts with three buttons and three views. The views for gifts 0, 1 and 2 are filled and the fourth gift is silently left out. The player opens step 2, `StepNumber` becomes 3 and 3 is stored. The check asks whether 3 >= 4, which is false, so the stored step is not reset and the gift is not marked as shown. `UpdateButtons` then looks for a button whose index is 3, finds none among 0 to 2, and disables them all. The next time the popup opens, `Start` reads 3 back and lands in the same state. No click can lead out of it, because advancing requires a clickable button.

The opposite mismatch fails differently. Suppose the settings hold two gifts, the popup still has three slots, and the stored step is 2 because it was saved when there were three gifts. `Start` takes the 2 as it is, and `UpdateButtons` makes the third button interactable and plays its idle animation. `UpdateViews` only fills views 0 and 1, so that button has no gift behind it. Pressing it probably ends in a failure when the popup looks up the current gift, and at best it gives the player nothing.

Both cases have the same cause: nothing states how many steps the sequence really has. A step can be opened only if it has an item, a button and a view, so the length is the smallest of the three counts. I want that in one private property, `StepCount`, and I want every place that reasons about the sequence to use it. `Math.Min` from the standard library is enough, and `System` is already imported for the cooldown times.

I could swap only the comparison in `Give` for the number of buttons, and that would cure the first example. It would break the other direction, though: with two gifts and three buttons the sequence would wait for a third gift that does not exist. Keeping the settings count and clamping only there leaves the button loop and the saved step with their own ideas of the end. Throwing on a mismatch is harsher than needed, since `UpdateViews` already tolerates surplus gifts and clearly means the popup to keep working.

With the shared length, `UpdateViews` can loop straight up to `StepCount` and needs no inner check. One visible difference follows: if there were ever fewer buttons than views, a gift without a button would no longer be drawn. That seems right to me, because showing a gift nobody can open is the same confusion in a milder form. `UpdateButtons` still has to visit every button so the spare ones are disabled and reset to their setup pose, so its loop stays and only the condition gains the upper limit. It also means that no spare button lights up at the moment the last gift has been opened.

The saved step needs its own treatment, because correcting the completion check does nothing for a value that is already stored past the end. A stored 3 with a length of 3 would still disable everything. I restore the step in a small method that goes back to 0 when the value is not below `StepCount`, and writes the 0 back so that `StatisticsManager` and the popup agree. Finishing the sequence at that point instead would take away a popup the player has only just opened, so beginning again is the friendlier choice. The stored value keeps its meaning and type.

Running the examples again: with four gifts and three slots, `StepCount` is 3, so after step 2 the check is 3 >= 3, the stored step returns to 0 and the gift is marked as shown. A stored 3 from before becomes 0 and the first button is live. With two gifts, three slots and a stored 2, the length is 2, the step becomes 0 and the third button stays disabled. An empty settings list gives a length of 0 and no clickable button at all.

When all counts match, nothing moves. With three of each and step 1, the condition is 1 == 1 and 1 < 3 for the second button and false for the others, which is the false, true, false pattern the existing tests already expect. `GetItems` is untouched, so callers still get the full list from the settings, and `StepCount` stays private because nobody outside needs it.

A test should pin both mismatches. One would configure one gift more than there are slots, open every slot, and check that the stored step is 0 and the shown flag is set. Another would store a step equal to the number of openable gifts, open the popup, and expect the first button alone to be interactable and the stored step to be 0. A third, with fewer gifts than buttons, should confirm that the spare button is never interactable.

@@ -25,6 +25,18 @@
     public List<GameObject> GiftViews;
 
     /// <summary>
+    /// Number of gifts that can really be opened here. A step needs an item in the settings, a
+    /// button and a view, so the shortest of the three lists sets the length of the sequence.
+    /// </summary>
+    private int StepCount
+    {
+        get
+        {
+            return Math.Min(Settings.Items.Count, Math.Min(Buttons.Count, GiftViews.Count));
+        }
+    }
+
+    /// <summary>
     /// Because it is static, the cooldown lasts only for the running session. Its default value is
     /// already in the past, so the first check passes.
     /// </summary>
@@ -75,16 +87,12 @@
 
     private void UpdateViews()
     {
-        var items = GameManager.Instance.Config.GameSettings.SuperGiftSettings.Items;
-
-        // Gifts beyond the number of view slots are not shown.
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            if (i < GiftViews.Count)
-            {
-                GiftView(GiftViews[i], item);
-            }
+        var items = Settings.Items;
+
+        // Only gifts that can be opened are shown, so the row always matches the steps.
+        for (int i = 0; i < StepCount; i++)
+        {
+            GiftView(GiftViews[i], items[i]);
         }
     }
 
@@ -93,9 +101,9 @@
         for (int i = 0; i < Buttons.Count; i++)
         {
             // Only the current step's button is clickable and animated; the others are disabled
-            // and reset to their setup pose. Once StepNumber reaches Buttons.Count, no button is
-            // clickable.
-            if (i == StepNumber)
+            // and reset to their setup pose. Once StepNumber reaches StepCount, no button is
+            // clickable, even when the popup has more buttons than the settings have gifts.
+            if (i == StepNumber && i < StepCount)
             {
                 Buttons[i].interactable = true;
                 SkeletonAnimations[i].state.SetAnimation(0, "idle", true);
@@ -120,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads the saved step and makes sure that it points at a gift that can be opened.
+    /// </summary>
+    private void RestoreStep()
+    {
+        StepNumber = StatisticsManager.Instance.SuperGiftStepNumber;
+
+        // The saved step can lie past the end, for example when the settings now hold fewer gifts
+        // than when it was saved. No button could move it on from there, so the sequence starts
+        // over.
+        if (StepNumber >= StepCount)
+        {
+            StepNumber = 0;
+            StatisticsManager.Instance.SuperGiftStepNumber = StepNumber;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -129,7 +154,7 @@
             GameManager.Instance.IsShowedSupperGift = false;
 
         UpdateTimeToUnlock();
-        StepNumber = StatisticsManager.Instance.SuperGiftStepNumber;
+        RestoreStep();
         UpdateButtons();
         UpdateViews();
         AnalyticsManager.Instance.ShowSuperGift();
@@ -199,9 +224,10 @@
             StepNumber++;
             StatisticsManager.Instance.SuperGiftStepNumber = StepNumber;
 
-            // Example: with three items, opening step 2 makes StepNumber 3, so the stored step
-            // goes back to 0 and the cooldown starts.
-            if (StepNumber >= GameManager.Instance.Config.GameSettings.SuperGiftSettings.Items.Count)
+            // Example: with three gifts to open, opening step 2 makes StepNumber 3, so the stored
+            // step goes back to 0 and the cooldown starts. Gifts in the settings that have no
+            // place in the popup do not hold the sequence open.
+            if (StepNumber >= StepCount)
             {
                 StatisticsManager.Instance.SuperGiftStepNumber = 0;
                 GameManager.Instance.IsShowedSupperGift = true;
